Packing a text's group and number into a code, and reading the group back, can silently give a different text. A group with blanks around it packs the blank instead of its second letter, a number above 65535 wraps onto another text's number, and a character too wide for its byte turns into another one. A one-character group fails outright. Reading a group also depends on the user's culture, so "it" is not "IT" everywhere. Groups should be packed as meant, values that cannot fit should be refused as out of range, and upper-casing should be the same on every machine.

The group taken from a code or key names the resource a text loads from, so a slightly wrong group means a wrong or missing resource. EncryptedDataFile relies on this directly: it builds a name from GetGroup(languageCode) plus a setting, and it asks GetGroup for the group of a language key it does not yet hold. A conversion that quietly produces a neighbouring value is therefore worse than one that throws.

In Pack, the length check measures group.Trim(), but the return expression indexes the untrimmed group. With " AB" and 5 the check sees two characters and passes, then the code is built from the space and the 'A', giving 0x20410005. The 'B' is lost. After the change the same call gives 0x41420005, exactly what "AB" and 5 give. A group of one character also satisfies that check, and then ElementAt(1) throws because there is no second character.

The masks hide the other losses. The number is cut with & 65535, so "AB" with 65541 yields 0x41420005, the same code as number 5, and 65536 becomes 0. The new bound makes both throw ArgumentOutOfRangeException with the text the negative check already uses. Characters are cut with & 255 in the same way: U+0130, the dotted capital I, becomes 0x30, which is the digit '0'. I refuse such characters with the text of the group's length check. Once both bounds hold, the masks have nothing left to remove and can go from the return.

For short groups I considered throwing a clearer exception, but the length check only sets an upper limit, and "A " already packs today as 'A' followed by a space. Padding "A" to "A " gives it that same code instead of inventing a new form. Throwing would also turn away "A" followed by two blanks, which packs correctly now. The space remains part of the packed group, so a reader of such a code probably sees "A " rather than "A".

I do not trim everything. A group of exactly two characters keeps its present code, blanks included, because codes may be stored somewhere and " A" has its own value, 0x2041 in the top bytes. Only input of another length is trimmed and padded. That does move " A " with a blank on both sides from the bytes of " A" to those of "A ", which I accept as part of ignoring outer blanks. Plain two-character groups with numbers from 0 to 65535 give the codes they give today, as long as both characters fit a byte.

The reading side has a different cause of the same trouble. Both GetGroup overloads and TryUnpack call ToUpper(), which follows the current culture. Under Turkish rules the key "it12" yields "İT" with the dotted capital, while most other cultures yield "IT". That first character is also the very one Pack used to squash into '0'. ToUpperInvariant gives "IT" everywhere. All three places have to change together, or the group from a key and the group from a code could still disagree on one machine.

One limit stays. A first character from 128 to 255 sets the top bit, so the code is negative. The long mask in TryUnpack still takes the right byte from it, but GetGroup(int) throws for any code of zero or below, and I leave that alone. Callers of Pack that count on numbers wrapping would now get an exception; I think that is unlikely, but it deserves a look too. With plain indexing in Pack, the System.Linq import has no further use in this file, so it goes.

Tests should pin Pack(" AB", 5) and Pack("AB", 5) to the same 0x41420005, "A" to the code of "A ", and " A" to its current value. They should accept 65535, reject 65536 and -1, and reject a group holding U+0130. With the current culture set to tr-TR, the group of "it12" should be "IT", and a code packed from "it" should read back in capitals without the dotted letter.

@@ -2,9 +2,12 @@
  * Packs a two-character group and a 16-bit number into one int code. The group's characters fill
  * the top two bytes and the number fills the low two. The group recovered from a code or key names
  * the resource that a text loads from.
+ *
+ * A code has one byte for each character and two for the number. Values that do not fit are
+ * refused, because cutting them down would give the code of another text. Groups are upper-cased
+ * by the invariant culture, so that a code or key names the same resource on every machine.
  */
 using System;
-using System.Linq;
 
 namespace HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO
 {
@@ -20,14 +23,20 @@
 			{
 				throw new ArgumentOutOfRangeException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277532));
 			}
-			if (number < 0)
+			if (number < 0 || number > 65535)
 			{
 				throw new ArgumentOutOfRangeException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277570));
 			}
-			// Each char keeps its low 8 bits and the number keeps its low 16, so 65536 packs as 0.
-			// For example, "AB" and 5 give 0x41420005. A one-character group passes the checks,
-			// but ElementAt(1) throws.
-			return ((Enumerable.ElementAt<char>(group, 0) & 255) << 24 | (Enumerable.ElementAt<char>(group, 1) & 255) << 16 | (number & 65535));
+			// Exactly two characters pack as given, so "A " and " A" keep their own codes. Any
+			// other input loses its outer blanks, and a single character is padded with a space,
+			// so " AB" packs as "AB" and "A" packs as "A ".
+			string pair = group.Length == 2 ? group : group.Trim().PadRight(2);
+			if (pair[0] > 255 || pair[1] > 255)
+			{
+				throw new ArgumentOutOfRangeException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277532));
+			}
+			// Every part fits its bytes here. For example, "AB" and 5 give 0x41420005.
+			return (pair[0] << 24 | pair[1] << 16 | number);
 		}
 
 		public static bool GetGroup(string key, out string group)
@@ -35,7 +44,8 @@
 			if (!string.IsNullOrWhiteSpace(key) && key.Length > 1)
 			{
 				// Only the first two characters are used, upper-cased, so "ab12" gives "AB".
-				group = key.Substring(0, 2).ToUpper();
+				// The invariant culture keeps "it12" at "IT" under Turkish casing rules too.
+				group = key.Substring(0, 2).ToUpperInvariant();
 				return !string.IsNullOrWhiteSpace(group);
 			}
 			group = string.Empty;
@@ -51,14 +61,14 @@
 			// The long mask takes the top byte. For example, 0x41420005 yields 'A' and 'B'.
 			char first = (char)((code & 4278190080L) >> 24);
 			char second = (char)((code & 16711680) >> 16);
-			return string.Format(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20322)], first, second).ToUpper();
+			return string.Format(AppSettings.Instance[CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20322)], first, second).ToUpperInvariant();
 		}
 
 		public static bool TryUnpack(int code, out string group, out int number)
 		{
 			char first = (char)((code & 4278190080L) >> 24);
 			char second = (char)((code & 16711680) >> 16);
-			group = string.Format(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20322), first, second).ToUpper();
+			group = string.Format(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20322), first, second).ToUpperInvariant();
 			number = (code & 65535);
 			// Returns false when the group is blank or the low 16 bits are zero.
 			return !string.IsNullOrWhiteSpace(group) && number > 0;
